A sticky note's icon is described as a page with a folded corner, but on the page it is only a flat coloured shape with one corner cut off. Nothing shows a fold, and nothing suggests text, so a small note is easily taken for a plain coloured box. The icon should read as a written note: a visible fold at the corner and a few lines of writing. These details must stay legible on dark notes as well as light ones. The note's colour, opacity, black outline and size should stay as they are, whichever icon the annotation names.

GetStickyNoteView builds one closed outline from five corners, fills it with annotation.Color and strokes it in black. The top right corner is cut by a straight line from 0.7 of the size along the top edge to 0.3 of the size down the right edge. The comment calls this a page with a folded corner, but a fold needs a crease and there is none. annotation.Icon only goes into the AutomationId, so every note gets this same bare polygon whatever icon it names. What is missing is the inside of the drawing.

I want two kinds of marks on top of the page: a crease that runs down from the start of the cut and then right to its end, and three short horizontal lines for the writing. The crease has to meet the outline at exactly the points where the corner is cut. So I give the two fractions names, FoldStart and FoldDepth, and use them both for the outline and for the crease. They keep the values 0.7f and 0.3f, which means the outline's corners come out the same as today. If someone later changes the fold, the page and the crease move together.

One alternative is to extend the existing PathF with more segments. That path is closed and filled, so open strokes inside it would depend on how ToGeometry treats several figures, and everything would have to share the black stroke. Drawing the flap as a closed triangle is no better, because its long side would go over the outline's diagonal a second time, and in another colour on a dark note. A Polyline is open, has no fill here, and comes from the shapes namespace the file already imports. It covers both the two-leg crease and the straight text lines, so one small helper is enough.

Black marks on a dark note would vanish, so the marks need a colour of their own. I weigh red, green and blue by 0.299, 0.587 and 0.114 and switch to white below 0.5. A plain HSL lightness would rate pure yellow and pure blue alike, although black reads well on the first and badly on the second. The outline stays black, since it separates the note from the page behind it and not from its own fill. A missing colour is accepted as a fill today, so GetMarkColor answers black in that case and does not read its channels. I ignore alpha: a translucent note is judged by its colour channels alone.

Take a size of 20 as an example. Today a yellow note is one polygon with the cut from (14, 0) to (20, 6), and nothing else. With the change the same polygon also carries a crease through (14, 0), (14, 6) and (20, 6), and text lines from x 4 to x 16 at heights 9, 12 and 15. Yellow weighs 0.886, so these marks are black. A navy note with red 0, green 0 and blue about 0.5 weighs roughly 0.057 and gets white marks, inside the same black outline.

The marks are children of the same grid, so its Opacity fades them along with the page. I add them after the page, so the page shape is still the first child for any code that picks it by position. They are also input transparent, so a tap on a line should reach the page shape beneath it as it does now. The container does handle these views by their type, and it still has to be checked whether it recolours an existing icon in place. If it sets only the page's fill, the marks would keep the colour chosen at creation; if it asks for a new grid, they follow by themselves.

A test should pin that the grid's first child is still the filled path with a black stroke, followed by four polylines. It should check that the crease's end points equal the two corners of the cut, that a yellow note gives black marks and a navy one white, and that a negative opacity still gives 1 on the grid. The exact look at small sizes is better judged by eye on each platform, because a stroke of 1 may land between pixels.

@@ -3,10 +3,19 @@
 
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>The view of a sticky note: its icon, a note shape filled with the note's colour, kept at one size on the screen.</summary>
+    /// <summary>The view of a sticky note: its icon, a written page with a folded corner filled with the note's colour, kept at one size on the screen.</summary>
     internal class StickyNoteAnnotationView : StickyNoteView, IAnnotationView
     {
         #region Fields
+
+        /// <summary>Where the folded corner starts along the top edge, as a fraction of the icon's size.</summary>
+        private const float FoldStart = 0.7f;
+
+        /// <summary>How far the folded corner reaches down the right edge, as a fraction of the icon's size.</summary>
+        private const float FoldDepth = 0.3f;
+
+        /// <summary>The heights of the lines of writing, as fractions of the icon's size.</summary>
+        private static readonly float[] TextLineHeights = { 0.45f, 0.6f, 0.75f };
 
         /// <summary>The settings of the annotations, for the selector colour.</summary>
         private readonly AnnotationSettings annotationSettings;
@@ -46,19 +55,45 @@
 
         #region Methods
 
-        /// <summary>Creates the icon of the note: a grid holding the note shape (a page with a folded corner) in the note's colour and opacity.</summary>
+        /// <summary>Creates the icon of the note: a grid holding the note shape (a page with a folded corner) in the note's colour and opacity, and on it the crease and the writing.</summary>
         internal Grid GetStickyNoteView(StickyNoteAnnotation annotation)
         {
             float size = AnnotationConstants.StickyNoteSize;
             PathF shape = new PathF(0, 0);
-            shape.LineTo(size * 0.7f, 0);
-            shape.LineTo(size, size * 0.3f);
+            shape.LineTo(size * FoldStart, 0);
+            shape.LineTo(size, size * FoldDepth);
             shape.LineTo(size, size);
             shape.LineTo(0, size);
             shape.Close();
             Grid grid = new Grid { Opacity = annotation.Opacity < 0 ? 1 : annotation.Opacity, AutomationId = "StickyNote" + annotation.Icon };
             grid.Children.Add(new Path { Data = shape.ToGeometry(isClosed: true), Fill = annotation.Color, Stroke = Colors.Black, StrokeThickness = 1 });
+
+            Color markColor = GetMarkColor(annotation.Color);
+            AddMark(grid, markColor, new Point(size * FoldStart, 0), new Point(size * FoldStart, size * FoldDepth), new Point(size, size * FoldDepth));
+            foreach (float height in TextLineHeights)
+            {
+                AddMark(grid, markColor, new Point(size * 0.2f, size * height), new Point(size * 0.8f, size * height));
+            }
+
             return grid;
+        }
+
+        /// <summary>Gets the colour of the crease and the writing: white on a dark note, black on any other.</summary>
+        private static Color GetMarkColor(Color? noteColor)
+        {
+            if (noteColor is null)
+            {
+                return Colors.Black;
+            }
+
+            float brightness = (0.299f * noteColor.Red) + (0.587f * noteColor.Green) + (0.114f * noteColor.Blue);
+            return brightness < 0.5f ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>Adds an open line through the points on top of the note shape; touches pass through it.</summary>
+        private static void AddMark(Grid grid, Color markColor, params Point[] points)
+        {
+            grid.Children.Add(new Polyline { Points = new PointCollection(points), Stroke = markColor, StrokeThickness = 1, InputTransparent = true });
         }
 
         #endregion
